The Trend Log status test repeats the same "write Enable, check for an error, mark failed and stop" block three times. It also repeats the "ReadRange Log_Buffer, check for an error, mark failed and stop" block four times, with only the step number, value and tpde code differing. The copies have already drifted: when the step 6 write of Enable = TRUE fails, the failure message reports the value as FALSE. Each kind of step should be handled in one place, and step 6 should report TRUE. The step order, log lines and every other message should stay as they are.

The test walks a Trend Log through a fixed script. It writes Enable false, writes Record_Count 0, reads Record_Count back and reads Log_Buffer twice. Then it writes Enable true and false, reads Log_Buffer again, and finally reads it by time. After every write and ReadRange the code tests `resp is RespTypeError`. On an error it calls MarkDiagnosticFailed with a tpde code and returns, and the finally block calls RestoreProperties. Each of these checks is written out in full, so the method body is mostly the same six or seven lines pasted over and over.

Two shapes repeat. The first is the Enable write. It logs `"<n>. Write ..."` via cm_ObjectPropertyValueWrite, builds a BACnetPropertyEnable, sends it and reports failures through cm_WriteErrorResponse with PROP_ENABLE and false. This happens at steps 1, 6 and 7. The second is the Log_Buffer ReadRange. It sends one of the ReadRange overloads and reports failures through cm_GenErrorResponse with "Could not ReadRange" and PROP_LOG_BUFFER. This happens at steps 4, 5, 8 and 10. Only the step number, the value, the call itself and the tpde code change between copies.

The drift is real. Step 6 writes `new BACnetPropertyEnable(true)`, and its log line passes true to cm_ObjectPropertyValueWrite. Its error branch, though, passes `false` to cm_WriteErrorResponse, a leftover from copying step 1. A device that rejects the step 6 write therefore gets a failure message saying the test failed to write Enable as FALSE, which is not what was sent. With one shared write routine, the value written and the value reported come from the same parameter, so this cannot happen again. That is the one change a user will see, and the task names it.

I want the shared code to stay inside Execute and close over `obj`. A private method would need the static type of `obj` and of the response. The file only ever writes `var` for both, and I would rather not guess those type names. Two lambdas held in `Func` locals solve this. They capture `obj` and call MarkDiagnosticFailed like the inline code does. They also need nothing beyond `System`, which is already imported. I also considered local functions, but lambdas keep the file on the language features it already uses.

The Enable helper takes the step number, the value, a flag saying whether to push, and the tpde code. It returns true when it has marked the test failed, so each call site becomes `if (enableWriteFailed(...)) { return; }`, keeping the file's braced style. The push flag matters. Step 1 calls PushPropertyResponse, while steps 6 and 7 call WritePropertyResp. The first write probably records the original Enable so that RestoreProperties in the finally block can put it back. Routing every write through PushPropertyResponse could stack up extra backups, and routing the first through WritePropertyResp could lose the backup. So the helper keeps the split exactly: step 1 pushes, the others do not.

Inside the helper the response goes into an `object` local, assigned in an if/else. I avoid a conditional expression because I do not want to depend on PushPropertyResponse and WritePropertyResp returning the identical type. The original code only shows that both results can be assigned to the same `resp`. I then use `as RespTypeError` and hand the typed error to cm_WriteErrorResponse. Before, that method received `resp` whose static type was whatever PushPropertyResponse returns. RespTypeError is presumably a class deriving from that response type, so passing it should bind the same overload, and this still has to be checked when building. The `set_enable` local keeps its BACnetProperty static type, so PushPropertyResponse and WritePropertyResp receive the same argument type they did before.

The ReadRange helper is simpler. It takes the response as `object` plus the tpde code, tests it with `as RespTypeError` and, on an error, calls cm_GenErrorResponse with "Could not ReadRange", `obj` and PROP_LOG_BUFFER, exactly as the four inline copies did. Each call site passes the ReadRange call directly as the argument. The various overloads therefore stay spelled out where they are used: ReadRangePosition with 1,1 and 1,2, the nullable-position overload with `(uint?)null`, and the BACnetDateTime overload with a count of -1. Nothing about which request goes on the wire changes.

The log formats stay byte for byte. Step 1 used to log `string.Format("1. Write {0}", ...)`, and the helper logs `string.Format("{0}. Write {1}", step, ...)`. For step 1 that renders as "1. Write " followed by the same cm_ObjectPropertyValueWrite text, and likewise "6. Write " and "7. Write ". The step 4, 8 and 10 log lines stay where they are, before the helper call, so log order is unchanged. Step 5 still logs nothing, and the comment explaining that stays true.

The Record_Count write at step 2 is not an Enable write and keeps its own inline check. It uses a different cm_WriteErrorResponse overload that takes the property object. Once step 1 no longer declares `resp`, that write becomes the declaration: `var resp = obj.WritePropertyResp(set_record_count);`. After step 2 nothing reads `resp` any more, since every ReadRange result goes straight into the helper. The unused `backups` list stays; it is not my concern here, and removing it would only widen the change.

Take a device where every call succeeds and Record_Count reads back 1. Today the log shows "1. Write ...", "2. Write ...", "3. VERIFY Record_Count = 1", "4. TRANSMIT ReadRange, record posn1:count1", "6. Write ...", "7. Write ...", "8. TRANSMIT ReadRange, record posn1:count2" and "10. TRANSMIT ReadRange (2154 - 12 - 31, 23:59:59.99), count -1", followed by the step 11 RECEIVE line. The same sequence of requests follows, and the test reaches MarkDiagnosticSuccess. Under the new code the log lines, the requests and the outcome are identical, because every helper returns false and no branch returns early.

Now take a device that accepts step 1 and rejects step 6 with an error. Today the test logs "6. Write ..." with true, then fails under tpde01560 with a message built from PROP_ENABLE and false, and restores properties. Under the new code it logs the same line and fails under the same tpde01560, restoring properties the same way. The only difference is that the message is built from PROP_ENABLE and true. A failure at step 8 still yields tpde01562 with "Could not ReadRange", and a failure at step 1 still yields tpde01421 after a push.

A return inside a lambda cannot leave Execute, so the helpers report failure by returning true and the caller returns. That keeps the finally block in charge of restoring properties on every path, which is what its comment promises. MarkDiagnosticFailed is still called once per failure and before the return, as before. No further step runs after a failure, because each `if` returns immediately.

For checking, the useful cases are a device that errors on each Enable write in turn and a device that errors on each ReadRange in turn. Each should end with the matching tpde code, and the step 6 case should report true as the value. The run should also confirm that, after any of these failures, Enable ends up restored to its pre-test value. That would show the push still happens only at step 1.

@@ -61,18 +61,53 @@
                     {
                         var backups = new List<BACnetProperty>();
 
-                        Diagnostic.Log(string.Format("1. Write {0}", Diagnostic.cm_ObjectPropertyValueWrite(obj, PROPERTY_ID.PROP_ENABLE, false)));
-                        BACnetProperty set_enable = new BACnetPropertyEnable(false);
-                        var resp = obj.PushPropertyResponse(set_enable);
-                        if (resp is RespTypeError)
+                        // Logs the step, writes Enable and marks the test failed under the given
+                        // code if the device answers with an error. Returns true on failure so the
+                        // caller can return. Only step 1 pushes; the later writes use
+                        // WritePropertyResp, as the sequence always has.
+                        Func<int, bool, bool, string, bool> enableWriteFailed = (step, value, push, code) =>
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_WriteErrorResponse("tpde01421", "Failed to write", obj, PROPERTY_ID.PROP_ENABLE, false, resp));
+                            Diagnostic.Log(string.Format("{0}. Write {1}", step, Diagnostic.cm_ObjectPropertyValueWrite(obj, PROPERTY_ID.PROP_ENABLE, value)));
+                            BACnetProperty set_enable = new BACnetPropertyEnable(value);
+                            object enable_resp;
+                            if (push)
+                            {
+                                enable_resp = obj.PushPropertyResponse(set_enable);
+                            }
+                            else
+                            {
+                                enable_resp = obj.WritePropertyResp(set_enable);
+                            }
+                            var enable_error = enable_resp as RespTypeError;
+                            if (enable_error == null)
+                            {
+                                return false;
+                            }
+                            MarkDiagnosticFailed(Diagnostic.cm_WriteErrorResponse(code, "Failed to write", obj, PROPERTY_ID.PROP_ENABLE, value, enable_error));
+                            return true;
+                        };
+
+                        // Marks the test failed under the given code if a ReadRange of Log_Buffer
+                        // came back as an error. Returns true on failure so the caller can return.
+                        Func<object, string, bool> readRangeFailed = (range_resp, code) =>
+                        {
+                            var range_error = range_resp as RespTypeError;
+                            if (range_error == null)
+                            {
+                                return false;
+                            }
+                            MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse(code, "Could not ReadRange", obj, PROPERTY_ID.PROP_LOG_BUFFER, range_error));
+                            return true;
+                        };
+
+                        if (enableWriteFailed(1, false, true, "tpde01421"))
+                        {
                             return;
                         }
 
                         Diagnostic.Log(string.Format("2. Write {0}", Diagnostic.cm_ObjectPropertyValueWrite(obj, PROPERTY_ID.PROP_RECORD_COUNT, 0)));
                         var set_record_count = new BACnetPropertyRecordCount(0);
-                        resp = obj.WritePropertyResp(set_record_count);
+                        var resp = obj.WritePropertyResp(set_record_count);
                         if (resp is RespTypeError)
                         {
                             MarkDiagnosticFailed(Diagnostic.cm_WriteErrorResponse("tpde01472", "Failed to write", obj, set_record_count, resp));
@@ -90,10 +125,8 @@
                         }
 
                         Diagnostic.Log("4. TRANSMIT ReadRange, record posn1:count1");
-                        resp = obj.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 1, 1, true);
-                        if (resp is RespTypeError)
+                        if (readRangeFailed(obj.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 1, 1, true), "tpde01548"))
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01548", "Could not ReadRange", obj, PROPERTY_ID.PROP_LOG_BUFFER, resp));
                             return;
                         }
 
@@ -101,39 +134,26 @@
 
                         // This is step 5, which is not logged. The cast selects the overload that
                         // takes a nullable position, and null passes no position.
-                        resp = obj.ReadRange(PROPERTY_ID.PROP_LOG_BUFFER, (uint?)null, true);
-                        if (resp is RespTypeError)
+                        if (readRangeFailed(obj.ReadRange(PROPERTY_ID.PROP_LOG_BUFFER, (uint?)null, true), "tpde01559"))
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01559", "Could not ReadRange", obj, PROPERTY_ID.PROP_LOG_BUFFER, resp));
                             return;
                         }
 
                         // Enabling and then disabling is meant to add records, which is why step 8
                         // asks for two records starting at position 1.
-                        Diagnostic.Log(string.Format("6. Write {0}", Diagnostic.cm_ObjectPropertyValueWrite(obj, PROPERTY_ID.PROP_ENABLE, true)));
-                        set_enable = new BACnetPropertyEnable(true);
-                        resp = obj.WritePropertyResp(set_enable);
-                        if (resp is RespTypeError)
+                        if (enableWriteFailed(6, true, false, "tpde01560"))
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_WriteErrorResponse("tpde01560", "Failed to write", obj, PROPERTY_ID.PROP_ENABLE, false, resp));
                             return;
                         }
 
-                        Diagnostic.Log(string.Format("7. Write {0}", Diagnostic.cm_ObjectPropertyValueWrite(obj, PROPERTY_ID.PROP_ENABLE, false)));
-                        set_enable = new BACnetPropertyEnable(false);
-                        resp = obj.WritePropertyResp(set_enable);
-                        if (resp is RespTypeError)
+                        if (enableWriteFailed(7, false, false, "tpde01561"))
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_WriteErrorResponse("tpde01561", "Failed to write", obj, PROPERTY_ID.PROP_ENABLE, false, resp));
                             return;
                         }
 
                         Diagnostic.Log("8. TRANSMIT ReadRange, record posn1:count2");
-                        resp = obj.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 1, 2, true);
-
-                        if (resp is RespTypeError)
+                        if (readRangeFailed(obj.ReadRangePosition(PROPERTY_ID.PROP_LOG_BUFFER, 1, 2, true), "tpde01562"))
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01562", "Could not ReadRange", obj, PROPERTY_ID.PROP_LOG_BUFFER, resp));
                             return;
                         }
                         Reports.MessageTodo("m1915 - 9. check the flags");
@@ -141,10 +161,8 @@
                         Diagnostic.Log("10. TRANSMIT ReadRange (2154 - 12 - 31, 23:59:59.99), count -1");
                         // The reference time lies beyond any real record, and a count of -1 reads
                         // backward from it. Only the newest record is requested.
-                        resp = obj.ReadRange(PROPERTY_ID.PROP_LOG_BUFFER, new BACnetDateTime(new BACnetDate(2154, 12, 31), new BACnetTime(23, 59, 59, 99)), -1, true);
-                        if (resp is RespTypeError)
+                        if (readRangeFailed(obj.ReadRange(PROPERTY_ID.PROP_LOG_BUFFER, new BACnetDateTime(new BACnetDate(2154, 12, 31), new BACnetTime(23, 59, 59, 99)), -1, true), "tpde01563"))
                         {
-                            MarkDiagnosticFailed(Diagnostic.cm_GenErrorResponse("tpde01563", "Could not ReadRange", obj, PROPERTY_ID.PROP_LOG_BUFFER, resp));
                             return;
                         }
 
